Screens that show a distance have to fetch the converted number and the unit label separately, then round and join them on their own. Nothing here offers the finished text, so each screen can round or format differently. We want one call that takes a distance in meters and gives display-ready text in the player's chosen unit: a whole number in the user's number format, a space, then the unit label, and null when there is no distance. The number and the label should also follow a single decision about the unit. Existing calls must keep returning what they return today.

Today the conversion and the label are two unrelated answers. GetDistanceValue hands back a raw double? and GetDistanceUnitText hands back TextResource.Yards or TextResource.Meters, and whoever wants to show a distance has to put them together. The map view model and the scoring view model both ask for the value and the label in separate calls. Rounding, grouping and the order of number and unit are therefore left to each screen, and that is the gap I want to close.

The second weakness matters once a combined text exists. Both methods open RoundSettings themselves and compare Unit with UnitOfMeasure.Imperial, and the only thing holding them together is a comment saying the label uses the same checks as the conversion. Yet GetDistanceUnit already answers the same question in one expression: the chosen Unit, or UnitOfMeasure.Metric when the service, its settings or the unit is null. If a text is going to promise that its number and label agree, I would rather have both rest on that method than on two nested blocks kept alike by hand.

So I add GetDistanceText next to GetDistanceUnit, and let GetDistanceValue and GetDistanceUnitText ask GetDistanceUnit whether the unit is Imperial. The new method calls GetDistanceValue for the number and GetDistanceUnitText for the label, so it brings no conversion rule of its own. I considered only adding the new method and leaving the nested checks alone. That would work, but it would build the new promise on the duplicated decision. Returning a value and label pair would also be possible, but it would still leave formatting to every screen.

The existing results have to survive the move. With a null service, GetDistanceUnit can still be called, because it is an extension method that uses null-conditional access, and it yields Metric; the distance then passes through and the label is Meters, as now. The same holds for null settings. For any unit other than Imperial, the comparison fails and the meters come back untouched. For Imperial with a missing distance, the present lines return null explicitly; the new condition requires HasValue, so the code falls through to returning distanceMeters, which is null in that case. The signatures stay as they are, so the static-style calls in the view models keep compiling.

For the text itself I use string.Format with CultureInfo.CurrentCulture and the N0 format, which needs System.Globalization imported. N0 gives no decimals and applies the user's group separator, which seems right for a distance read at a glance. The unrounded number remains available from GetDistanceValue for anyone who needs to calculate with it. A missing distance gives null rather than a lone unit label, which follows how GetDistanceValue already treats a missing value. The map view model upper-cases its label, and it can do the same with the whole text if it moves over, though it would then have to handle null first.

Take 137.16 meters. With Metric selected, the present lines give 137.16 from GetDistanceValue and the Meters text as a separate string; both stay the same, and the new method gives 137, a space and the Meters text. With Imperial selected, GetDistanceValue gives whatever Units.MetersToYards returns, which is about 150 if it uses the standard factor, so the new text reads 150 followed by the Yards text. With 1234.4 meters, Metric and an English (US) culture, the text starts with 1,234, while GetDistanceValue still returns 1234.4.

One limit remains: the new method reads the unit once for the number and once for the label. If the setting changed between those two reads, they could disagree. Both reads happen within one short synchronous call, and settings are probably changed on the same UI thread, so I accept that rather than pass the unit through extra helper methods.

Tests should pin GetDistanceValue and GetDistanceUnitText for a null service, null settings, Metric and Imperial, with and without a distance, since those are the results that must not move. For the new text I would fix the culture and check the rounding, the group separator, the label for both units, and null for a missing distance under each unit.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CyleRa.Compete.Library;
 using CyleRa.Compete.Services.CoursePlay.Interfaces;
 using CyleRa.Compete.Services.CoursePlay.Models;
@@ -21,20 +22,10 @@
         {
             // A null service or null settings leave the value in meters. Only Imperial converts;
             // every other unit passes through unchanged.
-            if (settingsService?.RoundSettings != null)
+            // A missing distance has nothing to convert and stays null.
+            if (distanceMeters.HasValue && settingsService.GetDistanceUnit() == UnitOfMeasure.Imperial)
             {
-                var unit = settingsService.RoundSettings.Unit;
-
-                if (unit == UnitOfMeasure.Imperial)
-                {
-                    // A missing distance stays null rather than being converted.
-                    if (!distanceMeters.HasValue)
-                    {
-                        return null;
-                    }
-
-                    return Units.MetersToYards(distanceMeters.Value);
-                }
+                return Units.MetersToYards(distanceMeters.Value);
             }
 
             return distanceMeters;
@@ -49,25 +40,29 @@
             => settingsService?.RoundSettings?.Unit ?? UnitOfMeasure.Metric;
 
         /// <summary>
+        /// Gets the supplied distance as display text in the selected measurement unit:
+        /// a whole number in the current culture's format, followed by the unit text.
+        /// </summary>
+        /// <param name="settingsService">Interface for round settings.</param>
+        /// <param name="distanceMeters">Distance in meters.</param>
+        /// <returns>Distance text, or null when there is no distance.</returns>
+        public static string GetDistanceText(this IRoundSettingsService settingsService, double? distanceMeters)
+        {
+            var distance = settingsService.GetDistanceValue(distanceMeters);
+
+            return distance.HasValue
+                ? string.Format(CultureInfo.CurrentCulture, "{0:N0} {1}", distance.Value, settingsService.GetDistanceUnitText())
+                : null;
+        }
+
+        /// <summary>
         /// Gets the text description for the selected measurement unit. Defaults to meters.
         /// </summary>
         /// <param name="settingsService">Interface for round settings.</param>
         /// <returns>Measurement unit text.</returns>
         public static string GetDistanceUnitText(this IRoundSettingsService settingsService)
-        {
-            // This uses the same checks as GetDistanceValue, so the label says yards exactly when
-            // that method converts to yards, and meters otherwise.
-            if (settingsService?.RoundSettings != null)
-            {
-                var unit = settingsService.RoundSettings.Unit;
-
-                if (unit == UnitOfMeasure.Imperial)
-                {
-                    return TextResource.Yards;
-                }
-            }
-
-            return TextResource.Meters;
-        }
+            => settingsService.GetDistanceUnit() == UnitOfMeasure.Imperial
+                ? TextResource.Yards
+                : TextResource.Meters;
     }
 }
